The job tests mostly check the first step of each piece of shared state and stop there. Nothing shows that signing out forgets the token, or that signing in a second time still leaves a usable one. The API echo is checked for one fixed image only. Version comparison is never tried where text order and number order disagree. The probe's failure reason is never checked again after the server is back. The language store and the offline page are tried with one input each and never together. I want these return paths and neighbouring inputs covered.

The file runs each Core job against the shared stand-in server. Each test exercises one forward transition. The sign-in test clears the token store and checks the user is logged out, then signs in and checks the user is logged in. The reverse is never asserted. No test clears the store after a successful sign-in and checks that `DeviceCodeAuth.IsLoggedIn` turns false and `TokenStore.Load()` returns null. A sign-out that left the token on disk would pass the whole file.

Sign-in is also never done from a known signed-in state. Two tests call `server.SignInAsync()`, so a second sign-in while already signed in can happen across the collection. No test checks that the token stored by such a second sign-in is one the server accepts. I want a test that signs in twice and then makes the same `/api/generate` call as the body test with whatever `TokenStore.Load()` now holds. It should get the echoed data back rather than an `ApiException` with 401. I will not assert that the two tokens differ, because I do not know whether the server reissues the same one.

The API body test sends a hand-written JSON string with "QUJD" and "image/png" and checks both come back. With a single fixed pair, a stand-in that answers with a canned image would pass, and so would a proxy that ignored the body. I plan to turn it into a theory with a second pair, "AAEC" with "image/jpeg", and build the request with `JsonSerializer.Serialize` from an anonymous object. System.Text.Json is already imported. The anonymous properties `image` and `mimeType` serialize under exactly those names, so the wire shape matches the literal it replaces. The comment about the server echoing the same data and mimeType stays true, and I extend it to say why there are two pairs.

The update check is only tried with "1.0.1" and "2.0.0". Both give the same order whether versions are compared as numbers or as text. With a text comparison, "10.0.0" sorts before "2.0.0". A current version of 10.0.0 would then be offered 2.0.0, which is a downgrade. Under a numeric comparison it is offered nothing. The reverse case is "1.10.0". Numerically it is older than 2.0.0 and is offered "2.0.0". As text it also sorts below "2", so that assert mainly guards against a comparison that trips over two-digit parts. Both asserts go before `SaveSkipped`, so the skip of 2.0.0 cannot explain a null. The existing comment about the fixture configuring 2.0.0 stays accurate.

The probe test checks `ReachableAsync(3)` is true with a null `LastProbeError`. It then points `RAYA_BASE_URL` at a closed loopback port, checks false with a non-empty reason, and restores the URL in the finally block. The last state it leaves is a filled-in `LastProbeError`, and nothing checks that the next good probe clears it. The opening null assert does not cover this, because at that point the value is probably just null from never having failed. Any caller that shows the reason could keep showing a stale connection error after the server is back. I add a second probe after the finally block, expecting true and a null reason.

Placing that probe after the finally rather than inside it matters. The URL must already be restored when it runs. If the failure asserts throw, the test fails there anyway, and the recovery check would be meaningless. The restore itself stays in the finally so later tests in the collection still get the right base URL.

The language test saves `RayaLanguage.Resolve("de-DE")` and expects `LanguageStore.Load()` to read back "de". One input cannot tell a resolver that maps any German tag to "de" from one that only knows "de-DE". It also says nothing about a bare language tag. I will make it a theory over "de-DE", "de-AT" and "de", all expected to store "de". That rests on `Resolve` probably reducing a tag to its language part. If it turns out to support only listed region tags, the "de-AT" row is the one to revisit. I keep the expected value as the literal "de" that already stands there.

A theory row also sharpens the persistence check a little. Each row saves again, so a store that only wrote once, or read from a cache, would show up if a row's resolution differed. With all rows resolving to "de" this is weak, so I do not lean on it in the task.

The offline page test checks that `OfflineSplash.Html("de")` contains "Erneut versuchen" and the `window.sketchup.retryPanel()` bridge call. If the page ignored its argument and always rendered German, it would pass. If the retry call were only wired into the German template, it would pass too. I add a case for "en", which is probably the base language of the page. It asserts the German button text is absent and the bridge call is still present, so the retry route does not depend on the language.

I also add a case that ties the two language jobs together. It saves the resolved "de-DE", then builds the page from whatever `LanguageStore.Load()` returns, and expects the German text. This is how the page is probably rendered after a restart. It also checks that the stored code is one the page understands, not merely a string that equals "de" in one test and feeds nothing in another. `Load` is compared with a string today, so it probably returns a string or nullable string, and the null-forgiving operator covers the latter.

These cases all write the same shared state the header describes: the token store, the per-user data folder and the base URL. Each new test sets up what it needs itself. The sign-out test signs in first rather than relying on order. The stored-language page test saves before loading. The second sign-in test does not assume anyone is logged out. The header comment lists the jobs covered, so I extend it to name sign-out, the second sign-in, probe recovery and the page following the stored language. The note about each test setting up its own state and the probe's finally block stays as it is.

Nothing in the existing assertions is loosened. The German page assert, the 401 assert with "Not authenticated", the skip and remind-later checks and the original probe failure checks all stay as they are. The body test keeps the "QUJD"/"image/png" pair as one of its rows. No new dependency is needed. `Theory` and `InlineData` come from xUnit, which the file already uses, and `JsonSerializer` is in the System.Text.Json namespace it already imports.

@@ -1,9 +1,11 @@
 /*
- * Runs each Core job against the local test server shared by the "raya" collection: sign-in, an
- * API call with the stored token, a refused token, update checks, the reachability probe, the
- * language store and the offline page. The tests share the token store, the per-user data folder
- * and RAYA_BASE_URL, so each one sets up the state it needs, and the probe test puts the server's
- * URL back in a finally block.
+ * Runs each Core job against the local test server shared by the "raya" collection: sign-in and
+ * sign-out, API calls with the stored token, a refused token, update checks, the reachability
+ * probe and its recovery, the language store and the offline page. Besides the first change of
+ * each piece of state, the tests check the way back or onward: clearing tokens, signing in again,
+ * a probe that succeeds after failing, and a page that follows the stored language. The tests
+ * share the token store, the per-user data folder and RAYA_BASE_URL, so each one sets up the state
+ * it needs, and the probe test puts the server's URL back in a finally block.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -35,18 +37,47 @@
     }
 
     [Fact]
-    public async Task ApiRequest_WithTheStoredToken_ReturnsTheServersBody()
+    public async Task SignOut_ClearingTheStore_LogsOutAndForgetsTheToken()
+    {
+        await server.SignInAsync();
+        Assert.True(DeviceCodeAuth.IsLoggedIn);
+
+        TokenStore.Clear();
+
+        Assert.False(DeviceCodeAuth.IsLoggedIn);
+        Assert.Null(TokenStore.Load());
+    }
+
+    [Fact]
+    public async Task SignIn_AgainWhileSignedIn_StoresATokenTheServerAccepts()
+    {
+        Assert.True(await server.SignInAsync());
+        Assert.True(await server.SignInAsync());
+
+        // Whatever the second sign-in stored must still be one the server issued, so the API call
+        // with it gets the body back instead of a 401.
+        string body = await ApiProxy.ExecuteAsync("/api/generate", "{\"image\":\"QUJD\",\"mimeType\":\"image/png\"}",
+            "POST", TokenStore.Load()!, CancellationToken.None);
+
+        Assert.Equal("QUJD", JsonDocument.Parse(body).RootElement.GetProperty("image").GetProperty("data").GetString());
+    }
+
+    [Theory]
+    [InlineData("QUJD", "image/png")]
+    [InlineData("AAEC", "image/jpeg")]
+    public async Task ApiRequest_WithTheStoredToken_ReturnsTheServersBody(string data, string mimeType)
     {
         await server.SignInAsync();
 
         // The asserts below expect the server to send back the same image data and mimeType that
-        // this body sends.
-        string body = await ApiProxy.ExecuteAsync("/api/generate", "{\"image\":\"QUJD\",\"mimeType\":\"image/png\"}",
+        // this body sends; two different pairs show that the request carries them through as given.
+        string request = JsonSerializer.Serialize(new { image = data, mimeType });
+        string body = await ApiProxy.ExecuteAsync("/api/generate", request,
             "POST", TokenStore.Load()!, CancellationToken.None);
 
         JsonElement image = JsonDocument.Parse(body).RootElement.GetProperty("image");
-        Assert.Equal("QUJD", image.GetProperty("data").GetString());
-        Assert.Equal("image/png", image.GetProperty("mimeType").GetString());
+        Assert.Equal(data, image.GetProperty("data").GetString());
+        Assert.Equal(mimeType, image.GetProperty("mimeType").GetString());
     }
 
     [Fact]
@@ -68,6 +99,11 @@
         // 2.0.0 is offered nothing.
         Assert.Equal("2.0.0", (await RayaUpdate.CheckAsync("rhino", "1.0.1", CancellationToken.None))?.Version);
         Assert.Null(await RayaUpdate.CheckAsync("rhino", "2.0.0", CancellationToken.None));
+
+        // Versions compare by number, not by text: 1.10.0 is still older than 2.0.0, and 10.0.0 is
+        // newer than it even though "10" sorts before "2" as text.
+        Assert.Equal("2.0.0", (await RayaUpdate.CheckAsync("rhino", "1.10.0", CancellationToken.None))?.Version);
+        Assert.Null(await RayaUpdate.CheckAsync("rhino", "10.0.0", CancellationToken.None));
 
         RayaUpdate.SaveSkipped("rhino", "2.0.0");
         Assert.Null(await RayaUpdate.CheckAsync("rhino", "1.0.1", CancellationToken.None));
@@ -97,12 +133,21 @@
             Assert.False(string.IsNullOrEmpty(RayaHttp.LastProbeError));
         }
         finally { Environment.SetEnvironmentVariable("RAYA_BASE_URL", server.BaseUrl); }
+
+        // With the server's URL back, the next probe succeeds and drops the reason the failed one
+        // left, so a caller does not keep showing the old reason.
+        Assert.True(await RayaHttp.ReachableAsync(3));
+        Assert.Null(RayaHttp.LastProbeError);
     }
 
-    [Fact]
-    public void LanguageChoice_IsStoredAndReadBack()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("de-AT")]
+    [InlineData("de")]
+    public void LanguageChoice_IsStoredAndReadBack(string tag)
     {
-        LanguageStore.Save(RayaLanguage.Resolve("de-DE"));
+        // A region, or none, resolves to the same stored language code.
+        LanguageStore.Save(RayaLanguage.Resolve(tag));
 
         Assert.Equal("de", LanguageStore.Load());
     }
@@ -115,4 +160,24 @@
         Assert.Contains("Erneut versuchen", html);
         Assert.Contains("window.sketchup.retryPanel()", html);
     }
+
+    [Fact]
+    public void OfflineSplash_InAnotherLanguage_DropsTheGermanText_ButKeepsTheRetry()
+    {
+        string html = OfflineSplash.Html("en");
+
+        Assert.DoesNotContain("Erneut versuchen", html);
+        Assert.Contains("window.sketchup.retryPanel()", html);
+    }
+
+    [Fact]
+    public void OfflineSplash_InTheStoredLanguage_SpeaksIt()
+    {
+        // The page is built from what the language store reads back, as after a restart.
+        LanguageStore.Save(RayaLanguage.Resolve("de-DE"));
+
+        string html = OfflineSplash.Html(LanguageStore.Load()!);
+
+        Assert.Contains("Erneut versuchen", html);
+    }
 }
